Saving a player decides in two separate places whether the profile has anything unsaved, and each place spells out the full list of parts to check. Keep that rule in one place so the two decisions cannot drift apart. Saving must behave exactly as now.

Save asks the same question twice. When a save is already running for the player, it reads HasChanges on Stats, Challenges and PlayerSettings to decide whether a forced request should set SaveAgainIfDirty. When none is running, it reads the same three flags, negated, to decide whether it can run the callback and write nothing. The lists agree today, but only because both were written out by hand. If a profile gains another part that can change, updating just one of them would either drop a forced repeat or treat a changed profile as clean.

I want one private method that takes the profile and answers whether anything is pending, with both conditions calling it. Reading the flags once into a local at the top of Save would also remove the duplication, but it would read them before the completion callback is queued, and even for unforced requests that never need them. A method keeps each read where it is now. It can be static because it depends only on the profile, and private because nothing outside needs it.

The operators around the check have to stay put. An earlier SaveAgainIfDirty must still win without looking at the profile, and forceSave must still come before the flags. Inside the method I keep the order Stats, Challenges, PlayerSettings with short-circuiting, so the getters are read in the same sequence as before.

Take a profile where only Challenges.HasChanges is true. A forced request during a running save sets SaveAgainIfDirty to true, both under the present condition and with the shared method; an unforced one leaves it as it was. With all three flags false and no save running, the negated check is true both ways, so the callback runs at once even for a forced save. Tests should pin those cases, setting each of the three flags alone, since a part missing from the shared rule would now affect both decisions.

@@ -188,9 +188,7 @@
                     // changes, never clearing an earlier request.
                     saveGame.AddCompletedCallback(onSaveCompleted);
                     saveGame.SaveAgainIfDirty = saveGame.SaveAgainIfDirty ||
-                                                (forceSave && (profile.Stats.HasChanges ||
-                                                               profile.Challenges.HasChanges ||
-                                                               profile.PlayerSettings.HasChanges));
+                                                (forceSave && HasPendingChanges(profile));
 
                     return;
                 }
@@ -198,7 +196,7 @@
 
             // With no pending changes the callback runs immediately and nothing is written, even
             // for a forced save.
-            if (!(profile.Stats.HasChanges || profile.Challenges.HasChanges || profile.PlayerSettings.HasChanges))
+            if (!HasPendingChanges(profile))
             {
                 if (onSaveCompleted != null)
                 {
@@ -269,6 +267,17 @@
                 count++;
             }
             return count;
+        }
+
+        /// <summary>
+        /// True when any part of the profile has changes to save. Save uses this both to decide
+        /// whether to start a save and whether to repeat one that is already running.
+        /// </summary>
+        private static bool HasPendingChanges(IPlayerProfile profile)
+        {
+            return profile.Stats.HasChanges ||
+                   profile.Challenges.HasChanges ||
+                   profile.PlayerSettings.HasChanges;
         }
 
         private int CountStats(IStatTracker stats)
